The template display object lists the same eight output actions twice, once to choose a display name and once to choose an icon path. The two lists are kept in step only by hand. An action added to one and forgotten in the other still compiles, and the template then shows up with a name but no icon, or an icon but no name. We want each output action stated once, so that being listed gives it both. Names, icons and the null result for any other action type must stay exactly as they are today.

DisplayName and IconPath each switch on ActionType, and apart from Scan both walk through the same eight values: SaveLocal, OpenApplication, SendEmail, SaveCloud, SaveToSharePoint, SendToEmail, SaveToFTP and SaveToSharePointOnline. In the first switch each value leads to GetString with a literal key. In the second each leads to GetWorkflowAction with the very value that was just matched. So the only real information in all those cases is eight pairs of action type and key, plus the fact that these eight are supported at all.

The weakness is that this second fact is written down twice. Nothing ties the two switches together, and both end in a default that returns null. If someone adds a ninth output action to the name switch only, the compiler is content and IconPath quietly gives null for it. The opposite slip gives a null name. On the Mac side the template dialog hands IconPath to NSImage.ImageNamed and calls ToNSString directly on DisplayName, so a missing name would probably hurt more than a blank label, and neither slip points back to its cause.

I want one static table, outputActionNameKeys, from action type to string key. DisplayName looks the key up there and passes it to the display string service. IconPath only asks whether the action type is in the table and, if so, passes ActionType on to the icon service. Membership then decides both answers, and an entry cannot be added without a key, because the table entry needs both halves.

The smaller alternative is to stack the eight case labels in IconPath over a single return. That removes the repeated calls but keeps the second list, so the two can still drift apart. Deriving the key from the name of the enum value is no option either: some keys start with WFL_TEMPLATE_SCAN and others with SCN, and SaveLocal maps to WFL_TEMPLATE_SCAN_SAVE_TO_PC. The keys are irregular and have to be spelled out somewhere.

Calling GetWorkflowAction for every action type other than Scan would be shorter still, but it changes a result. Today an action type outside the list never reaches the icon service; it gets null straight from the default. What the service would do with such a value is something I would have to check, so the membership test stays in front of the call and the service goes on receiving only the eight values it receives now.

Scan stays out of the table. Its name and icon both come from the function display service with Function.Scan, and it has no string key, so an entry for it would be either a lie or a special marker. I keep it as its own case in each switch, with the table behind the default. That matters to callers too: the template selection dialog recognises the scan category by comparing DisplayName with that same service's name for Function.Scan.

Take SaveCloud as an example. Today DisplayName returns GetString ("WFL_TEMPLATE_SCAN_TO_CLOUD") and IconPath returns GetWorkflowAction (WorkflowActionType.SaveCloud). With the table, SaveCloud falls to the default, TryGetValue yields "WFL_TEMPLATE_SCAN_TO_CLOUD" and GetString gets that same key. ContainsKey is true, so GetWorkflowAction gets ActionType, which is SaveCloud. Now take an action type that none of the cases names: both properties give null today, and afterwards both lookups miss and both still give default (string).

The pair most easily confused in the move is SendEmail and SendToEmail. The first uses WFL_TEMPLATE_SCAN_SEND_EMAIL and the second SCN_SEND_TO_EMAIL_FUNCTION. Swapping them would compile and give a plausible but wrong label, so I copy each pair across with its literal untouched and keep the order of the present cases, which makes a side by side check simple.

The table is static and readonly, built once from constants, and nothing writes to it afterwards. It does not touch the Mvx container, so it puts no new demand on when the container must be ready; the service fields beside it resolve as before. One thing does shift: a switch rejects a duplicated case at compile time, while a duplicated key in the collection initializer throws when the type is first used. That is later, but it is loud and any test that reads a listed name hits it, which I prefer to a silent null.

Besides the two properties, the file needs System.Collections.Generic for the dictionary. Three comments speak of listed cases and would become wrong or vague, so they should refer to the table. The class is partial, so the field name must not clash with a member declared in another part; outputActionNameKeys is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin all eight pairs, with a fake string service that echoes its key and a fake icon service that records its argument, and check for each action that both the key and the passed value are the expected ones. Scan should be checked to reach only the function display service. A value outside the list should give null for both properties and leave the string and icon services uncalled, since that is the behaviour a later simplification would most easily break.

@@ -1,11 +1,12 @@
 /*
  * Gives each workflow action type a display name and an icon path for a template list. Both
  * properties switch on ActionType each time they are read. Scan uses the function display service
- * with Function.Scan. The other eight listed types use a fixed string key for the name, and for
+ * with Function.Scan. The other eight types are listed once, in a table of name keys, and for
  * the icon pass their own action type to the icon service. Any other action type gives null for
  * both. The three services are resolved from the Mvx container in field initializers, which run
  * before the constructor body, so the container must be ready before construction.
  */
+using System.Collections.Generic;
 using MvvmCross.Platform;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects.WorkflowHandling;
@@ -14,6 +15,21 @@
 {
     public partial class WorkflowTemplateDisplayObject
     {
+        // The output actions a template can stand for, each with the string key of its name.
+        // DisplayName and IconPath both go by this table, so an action listed here has both.
+        private static readonly Dictionary<WorkflowActionType, string> outputActionNameKeys =
+            new Dictionary<WorkflowActionType, string>
+            {
+                { WorkflowActionType.SaveLocal, "WFL_TEMPLATE_SCAN_SAVE_TO_PC" },
+                { WorkflowActionType.OpenApplication, "WFL_TEMPLATE_SCAN_OPEN_APPLICATION" },
+                { WorkflowActionType.SendEmail, "WFL_TEMPLATE_SCAN_SEND_EMAIL" },
+                { WorkflowActionType.SaveCloud, "WFL_TEMPLATE_SCAN_TO_CLOUD" },
+                { WorkflowActionType.SaveToSharePoint, "SCN_SAVE_TO_SHAREPOINT_FUNCTION" },
+                { WorkflowActionType.SendToEmail, "SCN_SEND_TO_EMAIL_FUNCTION" },
+                { WorkflowActionType.SaveToFTP, "SCN_SCAN_TO_FTP_FUNCTION" },
+                { WorkflowActionType.SaveToSharePointOnline, "SCN_SAVE_TO_SHAREPOINTONLINE_FUNCTION" },
+            };
+
         private IDisplayStringService displayStringService = Mvx.Resolve<IDisplayStringService> ();
         private IDisplayIconService displayIconService = Mvx.Resolve<IDisplayIconService> ();
         private IFunctionDisplayService functionDisplayService = Mvx.Resolve<IFunctionDisplayService> ();
@@ -25,31 +41,18 @@
             get
             {
                 // Only Scan takes its name from the function display service, as the scan category
-                // name. Every other listed case looks up a fixed key in the display string
+                // name. Every type in outputActionNameKeys looks up its key in the display string
                 // service.
                 switch (ActionType)
                 {
                     case WorkflowActionType.Scan:
                         return functionDisplayService.GetWorkflowCategoryDisplayName (Function.Scan);
-                    case WorkflowActionType.SaveLocal:
-                        return displayStringService.GetString ("WFL_TEMPLATE_SCAN_SAVE_TO_PC");
-                    case WorkflowActionType.OpenApplication:
-                        return displayStringService.GetString ("WFL_TEMPLATE_SCAN_OPEN_APPLICATION");
-                    case WorkflowActionType.SendEmail:
-                        return displayStringService.GetString ("WFL_TEMPLATE_SCAN_SEND_EMAIL");
-                    case WorkflowActionType.SaveCloud:
-                        return displayStringService.GetString ("WFL_TEMPLATE_SCAN_TO_CLOUD");
-                    case WorkflowActionType.SaveToSharePoint:
-                        return displayStringService.GetString ("SCN_SAVE_TO_SHAREPOINT_FUNCTION");
-                    case WorkflowActionType.SendToEmail:
-                        return displayStringService.GetString ("SCN_SEND_TO_EMAIL_FUNCTION");
-                    case WorkflowActionType.SaveToFTP:
-                        return displayStringService.GetString ("SCN_SCAN_TO_FTP_FUNCTION");
-                    case WorkflowActionType.SaveToSharePointOnline:
-                        return displayStringService.GetString ("SCN_SAVE_TO_SHAREPOINTONLINE_FUNCTION");
                     default:
                         // default(string) is null, so an unlisted action type gives no name.
-                        return default (string);
+                        string nameKey;
+                        return outputActionNameKeys.TryGetValue (ActionType, out nameKey)
+                            ? displayStringService.GetString (nameKey)
+                            : default (string);
                 }
             }
         }
@@ -60,29 +63,15 @@
             {
                 switch (ActionType)
                 {
-                    // Only Scan's icon comes from the function display service. Every other listed
-                    // case passes its own action type unchanged to GetWorkflowAction.
+                    // Only Scan's icon comes from the function display service. Every type in
+                    // outputActionNameKeys is passed unchanged to GetWorkflowAction.
                     case WorkflowActionType.Scan:
                         return functionDisplayService.GetWorkflowCategoryIconName (Function.Scan);
-                    case WorkflowActionType.SaveLocal:
-                        return displayIconService.GetWorkflowAction (WorkflowActionType.SaveLocal);
-                    case WorkflowActionType.OpenApplication:
-                        return displayIconService.GetWorkflowAction (WorkflowActionType.OpenApplication);
-                    case WorkflowActionType.SendEmail:
-                        return displayIconService.GetWorkflowAction (WorkflowActionType.SendEmail);
-                    case WorkflowActionType.SaveCloud:
-                        return displayIconService.GetWorkflowAction (WorkflowActionType.SaveCloud);
-                    case WorkflowActionType.SaveToSharePoint:
-                        return displayIconService.GetWorkflowAction (WorkflowActionType.SaveToSharePoint);
-                    case WorkflowActionType.SendToEmail:
-                        return displayIconService.GetWorkflowAction (WorkflowActionType.SendToEmail);
-                    case WorkflowActionType.SaveToFTP:
-                        return displayIconService.GetWorkflowAction (WorkflowActionType.SaveToFTP);
-                    case WorkflowActionType.SaveToSharePointOnline:
-                        return displayIconService.GetWorkflowAction (WorkflowActionType.SaveToSharePointOnline);
                     default:
                         // Unlisted action types give a null icon path, matching DisplayName.
-                        return default (string);
+                        return outputActionNameKeys.ContainsKey (ActionType)
+                            ? displayIconService.GetWorkflowAction (ActionType)
+                            : default (string);
                 }
             }
         }
